The camera view of a room scan shows nothing. The renderer takes a transform for every measured wall, along with the projection and view matrices, yet a frame only runs the pre-render action and puts nothing on screen. The user cannot tell which walls are already measured or whether a marker landed in the right spot.

Each frame should show a clearly visible marker on every measured wall, seen from the current camera pose and scaled correctly after a surface size change, on a black background. The camera image itself is not part of this.

The renderer already receives everything a marker needs. AddShape takes a transform per wall, the _shapes list holds them, and _projectionMatrix and _viewMatrix hold the camera. OnDrawFrame uses none of it: it invokes PreRenderAction and returns, and OnSurfaceChanged has an empty body. The comment at the top of the file says as much, that the markers and matrices are kept and nothing is drawn. So the gap is purely the missing last step from stored data to pixels.

That step matters because the floor plan activity is built around it. It adds a shape with a wall's OpenGlTPlaneTransform, removes the last shape, clears them all, and keeps the view matrix up to date. All of that has no visible result today, so someone scanning a room works blind.

For the drawing I stay with the fixed-function pipeline of OpenGL ES 1. The file already works with the ES10 namespace and IGL10, and GLES10 sits in Android.Opengl, which is imported. Shaders would bring compile and link handling plus attribute lookups for what is one flat square per wall. The price is a dependency on an ES 1 context. If the surface view asks for client version 2, these calls do not work, so it still has to be checked that the activity leaves the version at its default.

The marker is a square of four corners at z = 0, with a half size of 0.1, which gives an edge of 0.2 metres. I assume the plane transform takes the wall's own x and y axes into world space with z as the normal, which the name OpenGlTPlaneTransform probably means. Listing the corners in order around the square lets the same four vertices serve twice, as a triangle fan for the fill and as a line loop for a white outline. No second buffer is needed.

The vertices have to live in a direct buffer in native byte order, because GlVertexPointer refuses an ordinary heap buffer. The content never changes, so I fill it once in the constructor and set its position back to 0 after writing. Without that reset the pointer would start behind the last corner. The buffer is plain memory and not a GL object, so it survives a lost context and needs no rebuild when the surface is created again.

In a frame, the projection goes into the projection matrix and the view into the model-view matrix. Each wall then pushes, multiplies its transform on the right, draws and pops. A corner therefore passes through wall, world and camera space in that order, and the pop keeps one wall's transform from leaking into the next. PreRenderAction still runs first, as its callers expect, and any view matrix it sets applies to the same frame.

Take an identity view and one wall transform that is an identity with -2 in element 14. Today the array sits in the list and the frame shows nothing of it. With the drawing in place, the corner (0.1, 0.1, 0) lands at (0.1, 0.1, -2) in camera space, two metres ahead. If the view instead has -1 in element 12, the same corner lands at (-0.9, 0.1, -2), so the marker shifts left as the camera moves right.

That example rests on column-major arrays, which is what GlLoadMatrixf and GlMultMatrixf read. Were the -2 stored row by row, in element 11, it would have no effect on a corner with z = 0 and the marker would sit at the camera's own position, outside any normal view volume. The layout never mattered while nothing was drawn, and now it does, so I state it on ViewMatrix and AddShape. What the activity's matrix helpers return should be checked against that.

Either matrix may still be null during the first frames, since the activity configures the projection only once it has intrinsics and the view probably only once it has a pose. In that case the frame is cleared and no marker is drawn, which is better than passing null to GL on the render thread. The clear happens in every frame, after the action; otherwise markers from earlier poses could remain in the buffer. The clear colour stays at GL's default, which shows as black on an opaque surface.

The list is reached from more than one thread, which is why AddShape locks it. The drawing loop takes the same lock, so a wall added or removed mid-frame cannot break the enumeration. Holding it across the loop is acceptable: the activity stops at MAX_WALL_COUNT, so it covers 20 walls with two small draw calls each. Copying the list every frame would only add garbage.

OnSurfaceChanged needs to set the viewport, or a resized or rotated surface keeps the old mapping and the markers come out distorted. A useful check runs on a device: read back the centre pixel with one wall straight ahead, then after removing it, and once more with no view matrix set. The first should show the fill colour and the other two black.

@@ -1,8 +1,9 @@
-// Stand-in for the Tango scan's camera renderer: keeps the wall markers and matrices, draws nothing.
+// The Tango scan's camera renderer: keeps the wall markers and matrices and draws the markers, not the camera image.
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Opengl;
+using Java.Nio;
 using Javax.Microedition.Khronos.Egl;
 using Javax.Microedition.Khronos.Opengles;
 using OpenTK.Graphics.ES10;
@@ -19,7 +20,22 @@
         /// </summary>
         public const int MAX_WALL_COUNT = 20;
 
+        /// <summary>
+        /// Half the edge length of a wall marker, in metres.
+        /// </summary>
+        private const float MarkerHalfSize = 0.1f;
+
+        // x, y, z of each corner in the plane of the wall, in order around the square.
+        private static readonly float[] MarkerCorners =
+        {
+            -MarkerHalfSize, -MarkerHalfSize, 0f,
+            MarkerHalfSize, -MarkerHalfSize, 0f,
+            MarkerHalfSize, MarkerHalfSize, 0f,
+            -MarkerHalfSize, MarkerHalfSize, 0f
+        };
+
         private readonly Context _context;
+        private readonly FloatBuffer _markerVertices;
         private readonly List<float[]> _shapes = new List<float[]>();
         private float[] _projectionMatrix;
         private float[] _viewMatrix;
@@ -41,6 +57,9 @@
             set { _projectionMatrix = value; }
         }
 
+        /// <summary>
+        /// World to camera coordinates, column-major. Markers appear once this and the projection matrix are set.
+        /// </summary>
         public float[] ViewMatrix
         {
             set { _viewMatrix = value; }
@@ -49,8 +68,16 @@
         public OpenGlAugmentedRealityRenderer(Context context)
         {
             _context = context;
+            _markerVertices = ByteBuffer.AllocateDirect(MarkerCorners.Length * sizeof(float))
+                .Order(ByteOrder.NativeOrder())
+                .AsFloatBuffer();
+            _markerVertices.Put(MarkerCorners);
+            _markerVertices.Position(0);
         }
 
+        /// <summary>
+        /// Adds a wall marker; the transform takes the wall's plane to world coordinates, column-major.
+        /// </summary>
         public void AddShape(float[] transform)
         {
             lock (_shapes)
@@ -90,11 +117,48 @@
 
         public void OnSurfaceChanged(IGL10 gl, int width, int height)
         {
+            GLES10.GlViewport(0, 0, width, height);
         }
 
         public void OnDrawFrame(IGL10 gl)
         {
             PreRenderAction?.Invoke();
+
+            GLES10.GlClear(GLES10.GlColorBufferBit);
+            if (_projectionMatrix != null && _viewMatrix != null)
+            {
+                DrawMarkers();
+            }
+        }
+
+        private void DrawMarkers()
+        {
+            GLES10.GlMatrixMode(GLES10.GlProjection);
+            GLES10.GlLoadMatrixf(_projectionMatrix, 0);
+            GLES10.GlMatrixMode(GLES10.GlModelview);
+            GLES10.GlLoadMatrixf(_viewMatrix, 0);
+
+            GLES10.GlEnableClientState(GLES10.GlVertexArray);
+            GLES10.GlVertexPointer(3, GLES10.GlFloat, 0, _markerVertices);
+
+            lock (_shapes)
+            {
+                foreach (float[] transform in _shapes)
+                {
+                    GLES10.GlPushMatrix();
+                    GLES10.GlMultMatrixf(transform, 0);
+
+                    // Orange square with a white outline.
+                    GLES10.GlColor4f(1f, 0.5f, 0f, 1f);
+                    GLES10.GlDrawArrays(GLES10.GlTriangleFan, 0, MarkerCorners.Length / 3);
+                    GLES10.GlColor4f(1f, 1f, 1f, 1f);
+                    GLES10.GlDrawArrays(GLES10.GlLineLoop, 0, MarkerCorners.Length / 3);
+
+                    GLES10.GlPopMatrix();
+                }
+            }
+
+            GLES10.GlDisableClientState(GLES10.GlVertexArray);
         }
     }
 }
